The upload progress dialog shows only the current message and an indeterminate spinner. During a long upload, or a step that posts no new message for a while, the user cannot tell whether anything is still happening or how long they have been waiting. The spinner looks the same after five seconds as after five minutes.

The dialog should show how long it has been open, below the spinner, and refresh that figure every second even when the message does not change. It should stop refreshing once the dialog is closed.

Today the component renders a RadzenStack holding a bold RadzenLabel bound to ProgressService.Message and a RadzenProgressBarCircular in Indeterminate mode with ShowValue false. It re-renders only when the service raises OnChange, through OnProgressChanged and InvokeAsync(StateHasChanged). The upload service exposes only a message and a change event, so there is no percentage to show. Between messages the screen is frozen apart from the spinner, and nothing tells the user how long the operation has run. That is the gap. An elapsed-time readout is the only extra information this component can produce on its own, without changes to the service.

The natural fit is a Stopwatch that starts in OnInitialized, when the dialog comes up, plus a System.Threading.Timer that fires once a second. The timer is what lets the label advance while no OnChange arrives. If I rendered the elapsed time only on OnChange, it would jump in uneven steps and freeze exactly when the user most needs reassurance. I could instead reset the clock on every new message, to show time spent in the current step. But the messages are free text from the service and I cannot tell whether a given change starts a new phase or just repeats the same one. Total time since the dialog opened is the honest measure.

The timer callback runs on a thread-pool thread. The existing comment on OnProgressChanged already explains why StateHasChanged must go through InvokeAsync, so the tick handler does the same thing for the same reason. I keep it as a named method, OnTick, next to OnProgressChanged rather than as an inline lambda, to match how the change handler is written.

For the display I add a second RadzenLabel after the spinner, separated by the same whitespace markup used between the first label and the spinner, with sequence numbers 11 to 14 continuing after 10. It is not bold and is slightly smaller, so the service message stays the main text. The text is "Elapsed: " plus a formatted duration. Under an hour the format is mm:ss. From an hour on, the total hours as an integer go in front, because a TimeSpan "hh" component would wrap at 24 and drop days. A static FormatElapsed helper keeps the render lambda readable. For an input of 75 seconds the label reads "Elapsed: 01:15". At 3725 seconds it reads "Elapsed: 1:02:05". On first render the stopwatch has just started, so it reads "Elapsed: 00:00". Under the present code none of these exist: the stack holds only the message label and the spinner.

Disposal has to grow as well. The timer must be disposed, or it keeps calling InvokeAsync on a component that has been torn down and holds it alive much as the event subscription would. Dispose already removes the OnChange handler, and its comment claims the service no longer keeps or calls the component. I extend that comment to cover stopping the timer, so it stays true. I use _ticker?.Dispose() because Dispose could in principle run without OnInitialized having run. Stopping the stopwatch is cosmetic but keeps the state tidy. A tick already in flight when Dispose runs can still reach InvokeAsync once, because Timer.Dispose does not wait for running callbacks. That is the same kind of late re-render request the existing change handler can already produce, so I add no special handling.

The header comment at the top of the class describes exactly two pieces of UI and one subscription. It becomes incomplete, so I extend it to mention the elapsed label and the timer. The new types need System.Diagnostics for Stopwatch and System.Threading for Timer. Nothing else among the existing usings defines a Timer, so the name resolves unambiguously. The component's public shape is unchanged: it still has only the injected service and Dispose, and nothing outside needs to change.

A test should render the component with a fake service and check that the second label reads "Elapsed: 00:00" right away. Formatting is best pinned down directly through FormatElapsed with 75 seconds, 3725 seconds and something over a day, such as 90000 seconds giving "25:00:00". A test should also check that after disposal no further renders are triggered by the timer.

@@ -1,9 +1,13 @@
 /*
  * Shows the upload progress service's current message in bold above an indeterminate circular
  * spinner, centered in a stack, and re-renders whenever the service raises its change event. The
- * handler is attached at initialization and detached on disposal.
+ * handler is attached at initialization and detached on disposal. Below the spinner it shows how
+ * long the dialog has been open, refreshed once per second by a timer that is disposed with the
+ * component.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Text.Json;
 using System.Net.Http;
 using Microsoft.AspNetCore.Components;
@@ -18,6 +22,11 @@
     public class ProgressDialogPage : ComponentBase, IDisposable
     {
         [Inject] UploadProgressService ProgressService { get; set; }
+
+        // Measures how long the dialog has been open; the spinner alone gives no sense of duration.
+        private readonly Stopwatch _elapsed = new Stopwatch();
+        // Re-renders once per second so the elapsed label keeps ticking between progress messages.
+        private Timer _ticker;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -37,6 +46,11 @@
                 content.AddComponentParameter(9, "Mode", ProgressBarMode.Indeterminate);
                 content.AddComponentParameter(10, "AriaLabel", "Loading progress");
                 content.CloseComponent();
+                content.AddMarkupContent(11, "\r\n\r\n    ");
+                content.OpenComponent<RadzenLabel>(12);
+                content.AddComponentParameter(13, "Text", "Elapsed: " + FormatElapsed(_elapsed.Elapsed));
+                content.AddComponentParameter(14, "Style", "font-size: 14px;");
+                content.CloseComponent();
             }));
             builder.CloseComponent();
         }
@@ -44,6 +58,8 @@
         protected override void OnInitialized()
         {
             ProgressService.OnChange += OnProgressChanged;
+            _elapsed.Start();
+            _ticker = new Timer(OnTick, null, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
         }
 
         private void OnProgressChanged()
@@ -53,11 +69,30 @@
             InvokeAsync(StateHasChanged);
         }
 
+        private void OnTick(object state)
+        {
+            // Timer callbacks run on a thread-pool thread, so the re-render goes through
+            // InvokeAsync just like the change handler above.
+            InvokeAsync(StateHasChanged);
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // mm:ss for short uploads; past an hour, prefix the total hours (days folded in).
+            if (elapsed.TotalHours >= 1)
+            {
+                return (int)elapsed.TotalHours + ":" + elapsed.ToString(@"mm\:ss");
+            }
+            return elapsed.ToString(@"mm\:ss");
+        }
+
         public void Dispose()
         {
             // Removes the delegate added in OnInitialized, so the service no longer keeps or calls
-            // this discarded component.
+            // this discarded component, and stops the once-per-second re-render timer.
             ProgressService.OnChange -= OnProgressChanged;
+            _ticker?.Dispose();
+            _elapsed.Stop();
         }
     }
 }
